Image and text drawing clean up by hand. A mirrored image or a left/right split image saves the Graphics state, changes it, draws and then restores it as a last statement, and text drawing frees its temporary brush behind an ownership check. The cleanup is easy to miss when reading, and it is skipped if a drawing call throws, which leaves the caller's Graphics mirrored or with altered interpolation. Write this cleanup in the scoped style the text code already uses for its StringFormat, so that it always runs. Successful drawing must look exactly as it does now, exceptions must still reach the caller, and a style's own brush must never be disposed.

Three pieces of drawing code borrow something and give it back by hand. The split drawing calls g.Save, switches InterpolationMode and PixelOffsetMode, draws three slices and calls g.Restore. The mirrored drawing calls g.Save, applies a translation and a negative scale, draws once and calls g.Restore. The text drawing may create a SolidBrush, uses it, and then disposes it under a second test of the own flag. In each case the return half is an ordinary statement at the end, tied to the first half only by the reader noticing both.

The awkwardness is more than visual. DrawImage and DrawString can throw, for instance when GDI+ reports that an object is in use elsewhere, and then the last statement never runs. The Graphics belongs to the caller, so a skipped Restore leaves a changed state on an object this code does not own. A skipped brush Dispose is milder: the handle simply waits for the finalizer.

The mirrored case shows it best. With dst.X 10 and dst.Width 20, the translation is 40 and the scale is -1, so x 10 lands on 30 and the image is mirrored onto its own rectangle. If DrawImage throws under the present lines, that transform stays in force, and something the caller later draws at x 5 lands at 35. With the restore tied to a scope, the same failure puts the earlier transform back before the exception leaves the method, and x 5 means whatever it meant before the call.

The text code already has the idiom I want: its StringFormat lives in a using statement. Graphics.Save returns a GraphicsState that is not disposable in any way that restores it, so using cannot be applied to it directly. I add a small private struct, SavedState, inside ImageRenderer: its constructor keeps the Graphics and the result of Save, and its Dispose calls Restore. Both image branches then read as a block during which the Graphics is changed.

The obvious alternative is a try/finally in each branch. It is equally correct, but it keeps the state local and the pairing in both places, and adds more ceremony around very short bodies. BeginContainer and EndContainer would not help either, since they are another manual pair and a container also resets some settings, which could alter the output. I keep the struct private because only these two branches need it, and a struct used directly in a using statement costs no extra heap object during painting.

For the brush, a using statement accepts a null resource and does nothing with it at the end. So I hold only the brush created here in the using, null when there is none, and draw with that brush or, failing it, s.ForeBrush. The own condition stays exactly as it is. With a dynamic ForeColor of red and a style that has a ForeBrush, own is true and a red brush is created, used and disposed, as today. With no dynamic style and a ForeBrush present, own is false, the held brush is null, the style's brush draws the text and nobody disposes it. The style's brush never enters the using, so it cannot be disposed by accident.

Order matters in a few spots. The state has to be saved before the first property or transform changes, which the constructor guarantees by running on entry to the block. The StringFormat stays the inner resource, so it is still released before the brush. The brush is now also released if CreateStringFormat throws, because that call happens inside the brush's scope.

Successful drawing gives the same pixels. For a 21-wide image in a 100-wide target, edge is 10, the ends are copied at 10 pixels each and source column 10 fills the 80 pixels between them, under the same nearest-neighbour and half-pixel settings before and after. None of the rectangles change, and neither do the signatures. That matters because icon drawing and style backgrounds also go through ImageRenderer.Draw, and a derived text element calls RenderContent with its own text.

One edge remains. If the Graphics itself has become unusable, Restore may throw during cleanup and replace the first exception. A plain finally would behave the same way, and swallowing a failed restore would hide a real fault, so I leave it. Otherwise the original exception passes through untouched, since nothing here catches. The comment saying the state is restored afterwards needs rewording to point at the end of the block, and the file's opening summary can mention the scoped cleanup.

A test should draw a split image and a flipped image onto a bitmap and check that Transform, InterpolationMode and PixelOffsetMode on the Graphics equal their earlier values. The failing path deserves the same check, with an image arranged so that DrawImage throws, if that can be done reliably. For text, drawing twice with a style that owns a ForeBrush pins down that the brush survives the first call.

@@ -5,7 +5,8 @@
  * image is measured by its natural size and drawn through ImageRenderer; any other value becomes
  * text, formatted with the style's Format when it is IFormattable. TextElement, ImageElement and
  * ValueElement differ only in where the value comes from. ImageElement and ValueElement mark
- * themselves for layout when it changes.
+ * themselves for layout when it changes. Graphics state changed while drawing, and a brush
+ * created for a text, are given back at the end of using blocks.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,24 @@
 			}
 		}
 
+		/// <summary>Saves the state of a Graphics and restores it when disposed.</summary>
+		private struct SavedState : IDisposable
+		{
+			private readonly Graphics _graphics;
+			private readonly GraphicsState _state;
+
+			public SavedState(Graphics g)
+			{
+				_graphics = g;
+				_state = g.Save();
+			}
+
+			public void Dispose()
+			{
+				_graphics.Restore(_state);
+			}
+		}
+
 		public static void Draw(Graphics g, Image img, Rectangle r, ImageAlignment align, ImageScaling scaling, bool flip)
 		{
 			if (img == null || r.Width <= 0 || r.Height <= 0)
@@ -68,15 +87,16 @@
 				// each, and the single source column 10 is stretched over 80 pixels. Math.Max
 				// keeps the middle source at least one column wide.
 				int edge = Math.Min(w / 2, r.Width / 2);
-				GraphicsState state = g.Save();
 				// Nearest-neighbour interpolation with a half pixel offset copies the stretched
-				// pixels without smoothing. The saved state is restored afterwards.
-				g.InterpolationMode = InterpolationMode.NearestNeighbor;
-				g.PixelOffsetMode = PixelOffsetMode.Half;
-				g.DrawImage(img, new Rectangle(r.X, r.Y, edge, r.Height), new Rectangle(0, 0, edge, h), GraphicsUnit.Pixel);
-				g.DrawImage(img, new Rectangle(r.X + edge, r.Y, r.Width - 2 * edge, r.Height), new Rectangle(edge, 0, Math.Max(1, w - 2 * edge), h), GraphicsUnit.Pixel);
-				g.DrawImage(img, new Rectangle(r.Right - edge, r.Y, edge, r.Height), new Rectangle(w - edge, 0, edge, h), GraphicsUnit.Pixel);
-				g.Restore(state);
+				// pixels without smoothing. The saved state is restored when the block ends.
+				using (new SavedState(g))
+				{
+					g.InterpolationMode = InterpolationMode.NearestNeighbor;
+					g.PixelOffsetMode = PixelOffsetMode.Half;
+					g.DrawImage(img, new Rectangle(r.X, r.Y, edge, r.Height), new Rectangle(0, 0, edge, h), GraphicsUnit.Pixel);
+					g.DrawImage(img, new Rectangle(r.X + edge, r.Y, r.Width - 2 * edge, r.Height), new Rectangle(edge, 0, Math.Max(1, w - 2 * edge), h), GraphicsUnit.Pixel);
+					g.DrawImage(img, new Rectangle(r.Right - edge, r.Y, edge, r.Height), new Rectangle(w - edge, 0, edge, h), GraphicsUnit.Pixel);
+				}
 				return;
 			}
 			Size s = GetSize(img, r.Size, scaling, true);
@@ -87,13 +107,14 @@
 				dst.X = flip ? r.Right - s.Width : r.X;
 			if (flip)
 			{
-				GraphicsState state = g.Save();
 				// The translation by 2X + W and the scale by -1 map x to 2X + W - x, mirroring dst
 				// onto itself. For example, with X 10 and W 20, x 10 maps to 30.
-				g.TranslateTransform(dst.X * 2 + dst.Width, 0);
-				g.ScaleTransform(-1, 1);
-				g.DrawImage(img, dst);
-				g.Restore(state);
+				using (new SavedState(g))
+				{
+					g.TranslateTransform(dst.X * 2 + dst.Width, 0);
+					g.ScaleTransform(-1, 1);
+					g.DrawImage(img, dst);
+				}
 			}
 			else
 				g.DrawImage(img, dst);
@@ -190,13 +211,12 @@
 			else if (!IsEnabled && ds == null)
 				color = SystemColors.GrayText;
 			// A brush is created when a dynamic colour applies or the style has no ForeBrush. Only
-			// that created brush is disposed; the style's own brush is not.
+			// that created brush is held by the using block, which ignores null; the style's own
+			// brush is never disposed.
 			bool own = (ds != null && !ds.ForeColor.IsEmpty) || s.ForeBrush == null;
-			Brush b = own ? new SolidBrush(color) : s.ForeBrush;
+			using (Brush created = own ? new SolidBrush(color) : null)
 			using (StringFormat sf = s.CreateStringFormat(RightToLeft))
-				g.DrawString(text, font, b, r, sf);
-			if (own)
-				b.Dispose();
+				g.DrawString(text, font, created ?? s.ForeBrush, r, sf);
 		}
 	}
 
